The per-asset groups on a portfolio margin account are numbered in whatever order the cache holds the balances. An asset whose figures are all zero can therefore come ahead of the assets the trader actually holds or owes. Assets with any non-zero figure should come first and the empty ones after them. No asset should be dropped, and the existing order should otherwise be kept.

Create walks context.Cache.AccountInfo.Balances directly and gives each balance the next value of idx, starting at 85, as part of its group name. The position of an asset's group is therefore only its position in the cache. Nothing in the loop header looks at the figures, so an asset with nothing in it takes a low number as readily as one that carries a wallet balance or a loan.

I want to sort the balances before numbering them, on one yes-or-no key: does any of the eleven figures hold a real non-zero value? Leaving the empty assets out would be shorter, but it would change the documented length of 15 plus 11 per balance, and it would remove items that other code may look up by Id. Sorting by TotalWalletBalance would compare amounts in different currencies, and it could push down an asset whose total is zero while CrossMarginBorrowed is not. OrderByDescending puts true before false and is a stable sort, so balances with the same key keep the order in which Balances enumerates them.

Take Balances holding BTC with every figure at zero, then USDT with a TotalWalletBalance of 250. Today BTC gets 85 and USDT gets 86. With the sort, USDT gets 85 and BTC gets 86, and the list still has 37 items. If both assets have a non-zero figure, or neither has one, the numbers stay as they are now.

Missing values need care. The figures go through 낿 with double.NaN, which probably returns NaN when there is no value, and in C# NaN != 0 is true. Without the double.IsNaN check, an asset with no data would count as in use. A negative figure does count, which is right for a loss or a debt. An asset's number can now change between two calls when it goes from empty to used, and it then moves the numbers of other assets too. I accept that, because the group name already depended on position, but it still has to be checked that nothing stores those names. A null Balances now fails with ArgumentNullException from LINQ instead of NullReferenceException. It still throws before anything is returned, and the summary has to say so, as it names the exception. The comment on idx also has to describe the new order.

The signature of Create stays the same, so CoinFuturesVendorBuilder, which uses this class as a worker producing a MessageAccount, needs no change. A test should pin down four things: an empty asset listed first in the cache ends up after a used one; two used assets keep their cache order; an asset whose figures are all NaN or zero counts as empty; and an asset with a zero total but a non-zero CrossMarginBorrowed counts as used. It should also confirm that two balances still give 37 items.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using 낙;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Requires context.Settings, context.Cache, context.Cache.AccountInfo and its Balances to
-        /// be non-null, because each is dereferenced without a check and a null throws
-        /// NullReferenceException before anything is returned. The list length is 15 plus 11 per
+        /// be non-null. None of them is checked: a null Balances throws ArgumentNullException and a
+        /// null in any of the others throws NullReferenceException, before anything is returned.
+        /// Balances with a non-zero figure come before the empty ones. The list length is 15 plus 11 per
         /// balance: with two balances it holds 37 items, and with an empty balance list only the 15
         /// fixed ones.
         /// </summary>
@@ -204,14 +206,32 @@
                 }
             };
 
+            // Balances with at least one non-zero figure come first, the empty ones after them. The
+            // sort is stable, so each part keeps the order in which Balances enumerates. NaN marks
+            // a missing figure and does not count as non-zero.
+            var orderedBalances = context.Cache.AccountInfo.Balances.OrderByDescending(entry => new double[]
+            {
+                entry.TotalWalletBalance.낿(double.NaN),
+                entry.CrossMarginAsset.낿(double.NaN),
+                entry.CrossMarginBorrowed.낿(double.NaN),
+                entry.CrossMarginFree.낿(double.NaN),
+                entry.CrossMarginInterest.낿(double.NaN),
+                entry.CrossMarginLocked.낿(double.NaN),
+                entry.UmWalletBalance.낿(double.NaN),
+                entry.UmUnrealizedPnl.낿(double.NaN),
+                entry.CmWalletBalance.낿(double.NaN),
+                entry.CmUnrealizedPnl.낿(double.NaN),
+                entry.NegativeBalance.낿(double.NaN)
+            }.Any(figure => !double.IsNaN(figure) && figure != 0));
+
             // Counter that becomes part of each balance's group name. It starts at 85 and grows by
             // one per balance, so the first balance gets 85, the second 86, and so on in the order
-            // Balances enumerates.
+            // of orderedBalances.
             var idx = 85;
             // Each balance adds exactly eleven items, all sharing one group name, with SortIndex
             // 10 through 110 in steps of ten. The order of the Add calls below therefore matches
             // their order within the group.
-            foreach (var balance in context.Cache.AccountInfo.Balances)
+            foreach (var balance in orderedBalances)
             {
                 // The group name joins a prefix, the running idx, a separator and the asset code.
                 // For idx 85 and an asset "X" it is prefix + "85" + separator + "X". If the same
